The correspondence between the pressure units bar, psi and MPa is spelled out five times in the pump sub-configuration: once for the localized display choices, and once for each direction of conversion to and from the serializer and the pump driver. Nothing ties these lists together, so a unit added to some but not all of them could be offered for selection and then fail when saved or handed to the driver. State the correspondence once and have the choices and all conversions follow it. Display texts, their order, conversion results and the error for unsupported values must stay as they are.

The pressure unit exists here under three enum types: PumpSubConfigPressureUnit for this object, PumpConfigTypePressureUnit for the serializer, and PumpConfigPressureUnit for the pump driver. All three use the same member names, Unit_Bar, Unit_Psi and Unit_MPa, but they are separate types, so every copy across a boundary needs a translation. On top of that, GetPressureUnitEnumStringList pairs each unit with a localized text for display.

Today that knowledge sits in five places. The display list adds three values by hand. Two MapPressureUnit overloads each carry a switch for the serializer, one per direction, and two MapSubConfigPressureUnit overloads each carry another for the driver. Each switch has three cases and a default that throws ArgumentException. That makes fifteen statements of what is really a three-row table.

The present results are right, so this is not a wrong conversion to repair. The weakness is that the compiler cannot notice when the five lists drift apart. Suppose a fourth unit is added to the display list and to the switch that reads from the serializer, but the switch that writes is forgotten. A user can then pick the unit, and it loads from a file that holds it, yet saving ends in the ArgumentException of the default branch. The two driver switches have the same trap. Each omission shows only when that one direction runs with that one value.

What I want is one row per unit, holding the three enum values and the display text together. I make this a small private nested class, PressureUnitEntry, whose constructor takes all four parts. A new unit then cannot be introduced halfway: leaving out the driver value or the text is a compile error, not an exception at run time. The rows live in a static readonly array, s_pressureUnits, in the order bar, psi, MPa, since that is the order in which the display list is built now.

The obvious shortcut is to convert by name or by number, because the members are called the same in all three enums. A numeric cast relies on the enums declaring their members in the same order, which I would have to check and which nobody promises. Parsing by name is safer, but it turns a rename in one enum into a run-time failure. Explicit rows keep the pairing that the switches already state, and they keep it checked at compile time.

Three dictionaries would be another route, one for each key type. For three rows that is more machinery than the problem deserves, and it brings back several structures that must agree with each other. A linear search through three entries costs nothing that matters here, because conversions run only when a configuration is copied.

The display text needs some care. The present list reads the PumpValveClusterConfigResources properties every time the method is called, so the texts follow whatever language is in force at that moment. If the static rows stored plain strings, the language would be frozen at first use. I therefore keep a Func<string> in each row and invoke it while building the list. The file's mixer list builds resource keys and asks the ResourceManager for them, but I do not want that for units: a mistyped key would give a null text, whereas the typed properties are checked by the compiler.

For the lookups I use one name, FindPressureUnit, overloaded on the three enum types. Each overload returns the whole row, and the caller takes the side it needs: ConfigUnit, SerializerUnit or DriverUnit. The types stay distinct, so overload resolution picks the right search without any cast. Behind them a single private method does the search with Array.Find and throws when nothing matches, so the failure is written once and not four times.

That failure must look the same as before. Each switch throws ArgumentException with the text "Unsupported enum value: {0}", filled from src.ToString(). The shared method receives the value as an Enum and formats it with the same string. Boxing an enum value does not change what its ToString returns, so the message is identical.

Take Unit_Psi. When the configuration is read from the serializer, MapPressureUnit today turns PumpConfigTypePressureUnit.Unit_Psi into PumpSubConfigPressureUnit.Unit_Psi, and that goes into FromSerEnum. With the table, the serializer overload finds the second row and its ConfigUnit is the same PumpSubConfigPressureUnit.Unit_Psi, passed to FromSerEnum as before. Writing it to the driver gives PumpConfigPressureUnit.Unit_Psi under both forms, since the row holds exactly that pair.

Now take a value outside the three, say 99 cast to PumpConfigTypePressureUnit, assuming no member has that number. The present switch falls to its default and throws with "Unsupported enum value: 99". With the table, none of the three comparisons succeeds, Array.Find returns null, and the shared method throws the same exception with the same text. It still happens while the argument for FromSerEnum is being evaluated, so that call is not reached, and the seal wash and solvent selection valve values have already been assigned, just as now.

Little else has to move. The four mapping methods are private, so only the four copy methods that use them need their one line changed. The comment above the serializer read mentions MapPressureUnit by name and would become false, so it has to name the new lookup. GetPressureUnitEnumStringList is public and static and probably feeds a selection control, so its signature and its fresh List on every call stay. The code that builds the cluster configuration works with the mixer, the device configuration and the method limits of this object, and none of that touches the unit mapping.

The static array is created once and shared. Its entries have only readonly fields, and nothing outside the class can reach them, so sharing between several configurations, or between threads, adds no risk. The initializer only builds the rows and does not read any resource; the texts are fetched when the list is asked for. A problem with resources would therefore still surface in the list method and not when the type is first used.

A test should pin the display list: three entries whose values are Unit_Bar, Unit_Psi and Unit_MPa in that order, with the texts of the matching resource properties. It should also send each unit out to the serializer type and back, and out to the driver's PumpConfig and back, and expect the unit it started with. Checking the intermediate value matters as well, because two rows with swapped serializer values would survive a round trip unnoticed. Finally, an undefined value in each of the four directions should give ArgumentException with the present message. Switching the resource culture between two calls of the list would guard the decision to fetch texts late.

@@ -51,11 +51,46 @@
         public static List<EnumerationValue> GetPressureUnitEnumStringList()
         {
             List<EnumerationValue> values = new List<EnumerationValue>();
-            values.Add(new EnumerationValue(PumpValveClusterConfigResources.Enum_PumpSubConfigPressureUnit_Unit_Bar, PumpSubConfigPressureUnit.Unit_Bar));
-            values.Add(new EnumerationValue(PumpValveClusterConfigResources.Enum_PumpSubConfigPressureUnit_Unit_Psi, PumpSubConfigPressureUnit.Unit_Psi));
-            values.Add(new EnumerationValue(PumpValveClusterConfigResources.Enum_PumpSubConfigPressureUnit_Unit_MPa, PumpSubConfigPressureUnit.Unit_MPa));
+            foreach (PressureUnitEntry entry in s_pressureUnits)
+            {
+                values.Add(new EnumerationValue(entry.GetDisplayName(), entry.ConfigUnit));
+            }
             return values;
         }
+
+        /// <summary>
+        /// One pressure unit as this object, the serializer and the pump driver know it. The display
+        /// name is fetched on demand, so it follows the language in force when it is read.
+        /// </summary>
+        private sealed class PressureUnitEntry
+        {
+            internal readonly PumpSubConfigPressureUnit ConfigUnit;
+            internal readonly PumpConfigTypePressureUnit SerializerUnit;
+            internal readonly PumpConfigPressureUnit DriverUnit;
+            internal readonly Func<string> GetDisplayName;
+
+            internal PressureUnitEntry(PumpSubConfigPressureUnit configUnit, PumpConfigTypePressureUnit serializerUnit, PumpConfigPressureUnit driverUnit, Func<string> getDisplayName)
+            {
+                ConfigUnit = configUnit;
+                SerializerUnit = serializerUnit;
+                DriverUnit = driverUnit;
+                GetDisplayName = getDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the supported pressure units. The display choices (in this
+        /// order) and all conversions are derived from it.
+        /// </summary>
+        private static readonly PressureUnitEntry[] s_pressureUnits = new PressureUnitEntry[]
+        {
+            new PressureUnitEntry(PumpSubConfigPressureUnit.Unit_Bar, PumpConfigTypePressureUnit.Unit_Bar, PumpConfigPressureUnit.Unit_Bar,
+                () => PumpValveClusterConfigResources.Enum_PumpSubConfigPressureUnit_Unit_Bar),
+            new PressureUnitEntry(PumpSubConfigPressureUnit.Unit_Psi, PumpConfigTypePressureUnit.Unit_Psi, PumpConfigPressureUnit.Unit_Psi,
+                () => PumpValveClusterConfigResources.Enum_PumpSubConfigPressureUnit_Unit_Psi),
+            new PressureUnitEntry(PumpSubConfigPressureUnit.Unit_MPa, PumpConfigTypePressureUnit.Unit_MPa, PumpConfigPressureUnit.Unit_MPa,
+                () => PumpValveClusterConfigResources.Enum_PumpSubConfigPressureUnit_Unit_MPa)
+        };
 
         /// <summary>
         /// root must not be null, because its PropertyChanged event is subscribed directly. The
@@ -260,37 +295,33 @@
         }
 
         /// <summary>
-        /// Converts the serializer's pressure unit to this object's unit by name. Any value outside
-        /// bar, psi and MPa throws ArgumentException. The overload below maps the other way.
-        /// </summary>
-        private static PumpSubConfigPressureUnit MapPressureUnit(PumpConfigTypePressureUnit src)
-        {
-            switch (src)
-            {
-                case (PumpConfigTypePressureUnit.Unit_Bar):
-                    return PumpSubConfigPressureUnit.Unit_Bar;
-                case (PumpConfigTypePressureUnit.Unit_Psi):
-                    return PumpSubConfigPressureUnit.Unit_Psi;
-                case (PumpConfigTypePressureUnit.Unit_MPa):
-                    return PumpSubConfigPressureUnit.Unit_MPa;
-                default:
-                    throw new ArgumentException(String.Format("Unsupported enum value: {0}", src.ToString()));
-            }
-        }
-
-        private static PumpConfigTypePressureUnit MapPressureUnit(PumpSubConfigPressureUnit src)
-        {
-            switch (src)
-            {
-                case (PumpSubConfigPressureUnit.Unit_Bar):
-                    return PumpConfigTypePressureUnit.Unit_Bar;
-                case (PumpSubConfigPressureUnit.Unit_Psi):
-                    return PumpConfigTypePressureUnit.Unit_Psi;
-                case (PumpSubConfigPressureUnit.Unit_MPa):
-                    return PumpConfigTypePressureUnit.Unit_MPa;
-                default:
-                    throw new ArgumentException(String.Format("Unsupported enum value: {0}", src.ToString()));
-            }
+        /// Finds the table entry for a unit given as this object's, the serializer's or the driver's
+        /// enum value; the caller picks the side it needs. Any value without an entry throws
+        /// ArgumentException.
+        /// </summary>
+        private static PressureUnitEntry FindPressureUnit(PumpSubConfigPressureUnit src)
+        {
+            return FindPressureUnit(src, entry => entry.ConfigUnit == src);
+        }
+
+        private static PressureUnitEntry FindPressureUnit(PumpConfigTypePressureUnit src)
+        {
+            return FindPressureUnit(src, entry => entry.SerializerUnit == src);
+        }
+
+        private static PressureUnitEntry FindPressureUnit(PumpConfigPressureUnit src)
+        {
+            return FindPressureUnit(src, entry => entry.DriverUnit == src);
+        }
+
+        private static PressureUnitEntry FindPressureUnit(Enum src, Predicate<PressureUnitEntry> isMatch)
+        {
+            PressureUnitEntry found = Array.Find(s_pressureUnits, isMatch);
+            if (found == null)
+            {
+                throw new ArgumentException(String.Format("Unsupported enum value: {0}", src.ToString()));
+            }
+            return found;
         }
         #endregion
 
@@ -463,7 +494,7 @@
         }
 
         /// <summary>
-        /// The pressure unit goes through MapPressureUnit first, so an unknown serialized unit
+        /// The pressure unit goes through FindPressureUnit first, so an unknown serialized unit
         /// throws before FromSerEnum runs. When the mixer element is absent, the current mixer
         /// values are left as they are. Emulation mode is read with a false fallback and the
         /// element's Specified flag.
@@ -475,7 +506,7 @@
             IsExternalContactsBoardInstalled = FromSerBool(s.IsExternalContactsBoardInstalled);
             IsSealWashInstalled = FromSerBool(s.IsSealWashInstalled);
             IsSolventSelectionValveInstalled = FromSerBool(s.IsSolventSelectionValveInstalled);
-            PressureUnit = FromSerEnum<PumpSubConfigPressureUnit>(MapPressureUnit(s.PressureUnit));
+            PressureUnit = FromSerEnum<PumpSubConfigPressureUnit>(FindPressureUnit(s.PressureUnit).ConfigUnit);
             if (s.InstalledMixer != null)
             {
                 FromSerObject(InstalledMixer, s.InstalledMixer);
@@ -494,45 +525,10 @@
             s.IsExternalContactsBoardInstalled = IsExternalContactsBoardInstalled;
             s.IsSealWashInstalled = IsSealWashInstalled;
             s.IsSolventSelectionValveInstalled = IsSolventSelectionValveInstalled;
-            s.PressureUnit = MapPressureUnit(PressureUnit);
+            s.PressureUnit = FindPressureUnit(PressureUnit).SerializerUnit;
             s.InstalledMixer = ToSerObject<Serializer.InstalledMixerType>(InstalledMixer, InstalledMixerSpecified);
             s.IsEmulationModeEnabledSpecified = true;
             s.IsEmulationModeEnabled = IsEmulationModeEnabled;
-        }
-
-        /// <summary>
-        /// Converts the driver's pressure unit to this object's unit by name, and throws
-        /// ArgumentException for anything else. It is used only for the PumpConfig copies, not the
-        /// serializer ones.
-        /// </summary>
-        private static PumpSubConfigPressureUnit MapSubConfigPressureUnit(PumpConfigPressureUnit src)
-        {
-            switch (src)
-            {
-                case (PumpConfigPressureUnit.Unit_Bar):
-                    return PumpSubConfigPressureUnit.Unit_Bar;
-                case (PumpConfigPressureUnit.Unit_Psi):
-                    return PumpSubConfigPressureUnit.Unit_Psi;
-                case (PumpConfigPressureUnit.Unit_MPa):
-                    return PumpSubConfigPressureUnit.Unit_MPa;
-                default:
-                    throw new ArgumentException(String.Format("Unsupported enum value: {0}", src.ToString()));
-            }
-        }
-
-        private static PumpConfigPressureUnit MapSubConfigPressureUnit(PumpSubConfigPressureUnit src)
-        {
-            switch (src)
-            {
-                case (PumpSubConfigPressureUnit.Unit_Bar):
-                    return PumpConfigPressureUnit.Unit_Bar;
-                case (PumpSubConfigPressureUnit.Unit_Psi):
-                    return PumpConfigPressureUnit.Unit_Psi;
-                case (PumpSubConfigPressureUnit.Unit_MPa):
-                    return PumpConfigPressureUnit.Unit_MPa;
-                default:
-                    throw new ArgumentException(String.Format("Unsupported enum value: {0}", src.ToString()));
-            }
         }
 
         /// <summary>
@@ -546,7 +542,7 @@
             IsExternalContactsBoardInstalled = s.IsExternalContactsBoardInstalled;
             IsSealWashInstalled = s.IsSealWashInstalled;
             IsSolventSelectionValveInstalled = s.IsSolventSelectionValveInstalled;
-            PressureUnit = MapSubConfigPressureUnit(s.PressureUnit);
+            PressureUnit = FindPressureUnit(s.PressureUnit).ConfigUnit;
             InstalledMixer.CopyFromSubConfig(s.InstalledMixer);
             IsEmulationModeEnabled = s.IsEmulationModeEnabled;
             // Not copied for x64: IsFlowSensorInstalled and FlowSensorVersion
@@ -563,7 +559,7 @@
             d.IsExternalContactsBoardInstalled = IsExternalContactsBoardInstalled;
             d.IsSealWashInstalled = IsSealWashInstalled;
             d.IsSolventSelectionValveInstalled = IsSolventSelectionValveInstalled;
-            d.PressureUnit = MapSubConfigPressureUnit(PressureUnit);
+            d.PressureUnit = FindPressureUnit(PressureUnit).DriverUnit;
             InstalledMixer.CopyToSubConfig(d.InstalledMixer);
             d.IsEmulationModeEnabled = IsEmulationModeEnabled;
             d.IsFlowSensorInstalled = false;
